A card title that is too long for its card runs straight off the right edge and is cut in the middle of a letter, with nothing to show that text is missing. Long titles should stay inside the card with the same margin on both sides: slightly smaller text where that is enough, otherwise shortened with an ellipsis. Titles that already fit must look as they do now. A renderer should also be able to limit the title to a share of the card width when it creates the background, leaving room for the control's own value; the default is the full width, and shares outside 0 to 1, or zero, are rejected.

The title is painted with a single DrawText call that takes the raw Title string, a left offset of 6f converted to platform units, and a baseline derived from the font metrics. Nothing in that step looks at canvas.Width. The text size is always the large font converted by density, whatever the length of the string. So the title gets as much horizontal space as its glyphs need, and whatever lies past the edge of the canvas is simply lost.

That matters because a title is the label of its card. A cut in the middle of a glyph looks like a rendering fault, and the user gets no hint that words are missing. It also becomes more likely with translated titles or narrow screens, neither of which this drawing step takes into account.

Some numbers make it concrete. Suppose the canvas is 400 wide, the 6f offset converts to 12, and the text size is 40. A title measuring 300 starts at 12 and ends at 312, which is fine. A title measuring 420 starts at 12 and would end at 432, so its last 32 pixels never appear. A title measuring 600 loses more than a third of itself in the same silent way.

I want two stages rather than one. Shortening every title that is slightly too wide would throw away letters where a barely noticeable reduction in size would keep them all. Shrinking without a limit would make a very long title unreadable and make neighbouring cards look unrelated. So the title shrinks first, to no less than about three quarters of its normal size, and only what still does not fit is shortened with an ellipsis at the end. Wrapping onto a second line is the other candidate, but the baseline calculation centres one line in the height of the control, and a second line would need a height that this background does not control.

With the new lines, the available width for the 400 canvas is 400 minus two margins of 12, so 376. The 300 title is returned untouched at size 40. The 420 title gives a scale of about 0.895, the size becomes 35 after rounding down, and the width drops to roughly 367, so every letter stays. The 600 title would need about 0.627, which is held at 0.75. At size 30 it still measures around 450, so the end is replaced by an ellipsis and the result stays within 376.

Rounding the size down is deliberate. Measured width does not scale perfectly linearly with text size, so a size computed to fit exactly could measure a fraction too wide and needlessly lose a character to the ellipsis. Going down to a whole pixel leaves a little slack in most cases. It also means the smallest size can land just under three quarters, for instance 30 instead of 30.75 for a normal size of 41, which is why I describe the limit as approximate. If rounding is not enough for some font, the shortening step still guarantees that the text stays inside its space.

Order inside the drawing step is the subtle part. The font metrics feed the vertical centering, so fitting has to happen before they are read; otherwise a reduced title would be centred with the ascent and descent of the larger font and sit slightly off. The reduced size must not leak into the next pass either. It does not, because the line just above the fill style assigns the full size to the paint every time the title is drawn, so each pass starts again from the normal size and follows the current width.

For the shortening itself I rely on the platform's TextUtils.Ellipsize, which already handles measuring and cutting, instead of removing characters in a loop of my own. It requires a TextPaint, so the shared paint has to become one. TextPaint derives from Paint, so the existing assignments of colour, style and size and the canvas calls keep working on the same object, and there is still only one paint for all steps.

The share of the width belongs in the constructor as an optional last argument. The date picker, entry, label and picker renderers all construct this background with a drawable and themselves, and those calls keep compiling and get the full width. An entry or picker probably shows its value in the same control, so its renderer may want to keep the title to one side; which share suits each is a decision for those renderers, not for this class. An attached property on the element would also be possible, but the split depends on how the renderer lays out its control, so the renderer is the better place to say it.

A share of zero, a negative one, one above 1 or a NaN makes no sense, and silently adjusting it would hide a mistake in a renderer. The constructor therefore throws an ArgumentOutOfRangeException for all of them, and the condition is phrased so that NaN fails it too. With a share of 0.5 on the same 400 canvas, the title space is 200 minus 24, so 176.

A few edges remain. On a very narrow canvas the two margins can use up the whole space, and then the title is left out, since a stray fragment helps nobody. When the renderer or element is gone, Title is an empty string, and the existing check for an empty title skips the whole step, fitting included. One visible difference is intended: a title that today ends inside the right-hand margin without crossing the edge now shrinks a little, because the margin applies to both sides.

A test should pin down that a title exactly as wide as the available space keeps its text and size, that one slightly wider keeps its text at a smaller size, and that a much wider one ends in an ellipsis and measures no more than the space. It should also draw twice, first narrow and then wide, to show that the full size returns, and check that shares of 0, 1.5 and NaN are refused while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Draws the card decoration for a Forms view on Android as a background layer. It draws the
  * wrapped drawable first, then the card title vertically centered on the left, an outline for
- * parent cards and a bottom separator line. Card settings come from CardBehavior attached
+ * parent cards and a bottom separator line. A title that is too wide for its space is drawn
+ * smaller and, if that is not enough, shortened with an ellipsis. The share of the width that the
+ * title may take is set by the renderer; the other card settings come from CardBehavior attached
  * properties of the element, which is reached through a weak reference to its renderer. Once the
  * renderer or element is gone, the title is empty and both widths are zero, so only the base layer
  * is drawn. The separator is skipped for the last visible child of a StackLayout or Grid unless
@@ -24,9 +26,19 @@
     {
         /// <summary>
         /// One Paint is reused across all draw steps, so each step sets its own color, style and
-        /// width first.
-        /// </summary>
-        Paint _paint = new Paint();
+        /// width first. It is a TextPaint because TextUtils needs one to shorten the title.
+        /// </summary>
+        Android.Text.TextPaint _paint = new Android.Text.TextPaint();
+
+        /// <summary>
+        /// Space kept free on each side of the title, before conversion to platform units.
+        /// </summary>
+        const float TitleMargin = 6f;
+
+        /// <summary>
+        /// Smallest scale applied to the normal title size before the title is shortened instead.
+        /// </summary>
+        const float MinTitleScale = 0.75f;
 
         /// <summary>
         /// Held weakly so that this background does not keep its renderer alive; the getter returns
@@ -51,6 +63,35 @@
             {
                 return ElementRenderer == null || ElementRenderer.Element == null ? string.Empty : CardBehavior.GetTitle(ElementRenderer.Element);
             }
+        }
+
+        /// <summary>
+        /// Share of the card width that the title may take, margins included. It is greater than 0
+        /// and at most 1, where 1 is the full width.
+        /// </summary>
+        public float TitleWidthRatio { get; private set; }
+
+        /// <summary>
+        /// Returns the text to draw so that the title stays within the available width. The text
+        /// size of the paint must be the normal title size on entry, and it may be smaller on
+        /// return.
+        /// </summary>
+        private string FitTitle(string title, float availableWidth)
+        {
+            // The margins alone can use up the space on a very narrow card.
+            if (availableWidth <= 0) return string.Empty;
+
+            float titleWidth = _paint.MeasureText(title);
+            if (titleWidth <= availableWidth) return title;
+
+            // The size is rounded down because the measured width does not scale exactly with the
+            // text size, and a tiny excess would cost a character. For example, with a size of 40,
+            // a title width of 420 and 376 available, the size becomes 35.
+            float scale = Math.Max(availableWidth / titleWidth, MinTitleScale);
+            _paint.TextSize = (float)Math.Floor(_paint.TextSize * scale);
+
+            // Returns the title unchanged if it fits at the reduced size.
+            return Android.Text.TextUtils.Ellipsize(title, _paint, availableWidth, Android.Text.TextUtils.TruncateAt.End);
         }
 
         /// <summary>
@@ -127,9 +168,18 @@
             }
         }
 
-        public CardDrawable(Drawable layer, VisualElementRenderer<TView> elementRenderer)
+        /// <summary>
+        /// titleWidthRatio limits the title to a share of the card width, so that a renderer can
+        /// keep the rest free for the value of its control.
+        /// </summary>
+        public CardDrawable(Drawable layer, VisualElementRenderer<TView> elementRenderer, float titleWidthRatio = 1f)
             : base(new Drawable[] { layer })
         {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(titleWidthRatio > 0f && titleWidthRatio <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(titleWidthRatio));
+
+            TitleWidthRatio = titleWidthRatio;
             ElementRenderer = elementRenderer;
         }
 
@@ -149,6 +199,11 @@
                 _paint.TextSize = Tools.ToPixelByDensity(Fonts.Large);
                 _paint.SetStyle(Paint.Style.Fill);
 
+                // The title is fitted before the font metrics are read, because fitting may reduce
+                // the text size that the vertical centering depends on.
+                float margin = DrawingExtentions.ToPlatform(TitleMargin);
+                string title = FitTitle(Title, canvas.Width * TitleWidthRatio - margin * 2);
+
                 // ベースラインのオフセットを求める
                 Paint.FontMetrics fontMetrics = _paint.GetFontMetrics();
                 float fontHeight = fontMetrics.Descent - fontMetrics.Ascent;
@@ -156,7 +211,7 @@
                 // The baseline is placed so that the ascent-to-descent box is centered. For
                 // example, with a height of 100, an Ascent of -30 and a Descent of 8, fontHeight
                 // is 38 and y = 50 + 19 - 8 = 61. The text then spans 31 to 69, centered on 50.
-                canvas.DrawText(Title, DrawingExtentions.ToPlatform(6f), canvas.Height / 2 + (fontHeight / 2 - fontMetrics.Descent), _paint);
+                canvas.DrawText(title, margin, canvas.Height / 2 + (fontHeight / 2 - fontMetrics.Descent), _paint);
             }
 
             if (BoderWidth > 0)
